A module always creates its own empty device, variable and interface repositories. A host that wants a second view onto the same configuration, such as another editor window or a test harness with its own output adapter, file dialog and template host, cannot do it. A second module starts with no devices. It also does not know which interfaces the first one already uses. There should be a supported way to create a module that works on the same devices, variables and interfaces as an existing module while reporting through its own host objects.

Today the only constructor builds a fresh SlaveDeviceRepository, VariableModelRepository and InterfaceRepository in local variables. It fills the interface repository from the output adapter and hands the interface repository only to GetInterfaceService and the other two to the services that need them. The repositories are never kept anywhere on the instance except through the DeviceRepository and VariableRepository properties. Those are typed as interfaces and do not cover the interface repository at all. So the doc comment's "each module instance gets its own set" is not a choice a caller can override. It is the only possible outcome.

Take an example. Module A is started on one host, and a device named "COM1" is added on interface "COM1" through A.SlaveDevices. A second module B built with another host today has an empty device repository, so B.SlaveDevices.GetModelInfoByUniqueId(id) finds nothing. B's GetInterfaceService works against B's own repositories, so B probably still reports "COM1" as available even though A has a device on it. With the new constructor, B is created from A and the three host objects. It receives A's repository objects, finds the device, and probably reports "COM1" as taken, because its GetInterfaceService is built over the same slave device repository.

I want the sharing to be explicit and to require an existing module. The alternative the code suggests is a public constructor taking the repositories directly. That would expose the concrete repository types and let a caller pair, for example, a device repository with an unrelated interface repository. Taking an existing module guarantees the three always travel together. The services stay constructed exactly as now because the concrete types are passed through unchanged. So the existing constructor moves into a private constructor that receives the three repositories. The current public constructor chains to it with new repositories, and the new public one chains with the repositories of the module given as sharedWith. Reading sharedWith's private fields is legal because both instances are the same class. Passing null for sharedWith throws a NullReferenceException while the chained arguments are evaluated.

The interface repository needs care. It is filled from the output adapter, and filling it again for the second module would add the interfaces a second time to a repository that already holds them. So the fill moves into a small static helper that only the original constructor calls, and it runs once per set of repositories. A sharing module keeps the interfaces of the module it shares with, and its own output adapter is not asked for more. I state this in the doc comment and mend the comment that said the repository is filled "only here", which would otherwise describe a constructor that no longer does it. The summary on the original constructor also changes from "each module instance" to "a module created with this constructor", since that is no longer the rule for every instance.

The chained call evaluates new SlaveDeviceRepository(), new VariableModelRepository() and then the helper. That keeps the original order in which the repositories are created and the interfaces are added. The original constructor's parameters and behaviour are unchanged, so `new MasterModbusModule(host, host, host)` and the `new(this, this, this)` target-typed call still resolve to it. The new public overload takes four parameters and cannot clash.

Each module still builds its own service objects, including its own GetInterfaceService. Within one module the same Interfaces instance still goes to SlaveDevices and ImportDeviceFromTemplate, so that comment stays true. Messages from B's services go to B's output adapter, and file dialogs and template prompts go to B's host. That is the point of a second view.

A test should start two modules from two recording hosts, the second sharing with the first. It should add a device through one, then check that the other sees it and that its interface check reports the interface as in use. It should rename a variable through one and read the new name from the other's VariableRepository. It should also check that the second module's interface list has the same names as the first's, with no duplicates from a second fill.

@@ -8,18 +8,36 @@
 	public sealed class MasterModbusModule
 	{
 		/// <summary>
-		/// All services below share these three repositories, so a device or variable stored by one
-		/// of them, such as an imported template, is seen by the rest. Each module instance gets
-		/// its own set.
+		/// All services below share three repositories, so a device or variable stored by one
+		/// of them, such as an imported template, is seen by the rest. A module created with this
+		/// constructor gets its own set.
 		/// </summary>
 		public MasterModbusModule(IOutputAdapter outputAdapter, IDeviceTemplateHost deviceTemplateHost, IOpenFileDialogPresenter openFileDialogPresenter)
+			: this(new SlaveDeviceRepository(), new VariableModelRepository(), CreateInterfaceRepository(outputAdapter),
+				outputAdapter, deviceTemplateHost, openFileDialogPresenter)
 		{
-			var slaveDeviceRepository = new SlaveDeviceRepository();
-			var variableModelRepository = new VariableModelRepository();
-			var interfaceRepository = new InterfaceRepository();
-			// The interface repository is filled only here; no other line of this constructor adds
-			// interfaces to it.
-			new AddDeviceInterfaceToRepositoryService(outputAdapter).AddTo(interfaceRepository);
+		}
+
+		/// <summary>
+		/// Creates a further module over the devices, variables and interfaces of an existing one,
+		/// for example a second view that reports through its own host. Whatever either module
+		/// stores is seen by the other. The interfaces stay those of the module shared with; the
+		/// output adapter given here is not asked for more.
+		/// </summary>
+		public MasterModbusModule(MasterModbusModule sharedWith, IOutputAdapter outputAdapter, IDeviceTemplateHost deviceTemplateHost,
+			IOpenFileDialogPresenter openFileDialogPresenter)
+			: this(sharedWith._slaveDeviceRepository, sharedWith._variableModelRepository, sharedWith._interfaceRepository,
+				outputAdapter, deviceTemplateHost, openFileDialogPresenter)
+		{
+		}
+
+		private MasterModbusModule(SlaveDeviceRepository slaveDeviceRepository, VariableModelRepository variableModelRepository,
+			InterfaceRepository interfaceRepository, IOutputAdapter outputAdapter, IDeviceTemplateHost deviceTemplateHost,
+			IOpenFileDialogPresenter openFileDialogPresenter)
+		{
+			_slaveDeviceRepository = slaveDeviceRepository;
+			_variableModelRepository = variableModelRepository;
+			_interfaceRepository = interfaceRepository;
 
 			DeviceRepository = slaveDeviceRepository;
 			VariableRepository = variableModelRepository;
@@ -32,6 +50,15 @@
 				slaveDeviceRepository, variableModelRepository);
 			ImportDeviceFromTemplate = new ImportDeviceFromTemplateService(new LoadDeviceTemplateDataService(), deviceTemplateHost,
 				slaveDeviceRepository, outputAdapter, variableModelRepository, Interfaces, openFileDialogPresenter);
+		}
+
+		// The interface repository is filled only here, once per set of repositories; a module that
+		// shares another's repositories does not add interfaces to it again.
+		private static InterfaceRepository CreateInterfaceRepository(IOutputAdapter outputAdapter)
+		{
+			var interfaceRepository = new InterfaceRepository();
+			new AddDeviceInterfaceToRepositoryService(outputAdapter).AddTo(interfaceRepository);
+			return interfaceRepository;
 		}
 
 		// The validation processors that a caller hands to the variable component take the repositories.
@@ -56,5 +83,11 @@
 		public ExportDeviceTemplateService ExportDeviceTemplate { get; }
 
 		public ImportDeviceFromTemplateService ImportDeviceFromTemplate { get; }
+
+		private readonly SlaveDeviceRepository _slaveDeviceRepository;
+
+		private readonly VariableModelRepository _variableModelRepository;
+
+		private readonly InterfaceRepository _interfaceRepository;
 	}
 }
